The world events command can quietly hide events. When the game returns more than 64 usable events, for example 80 when it also reports 80, the output is cut to 64 but `truncated` stays false. A client then assumes it has the full list. `truncated` should be true whenever the response leaves out valid events, whether the game held them back or the 64-event cap dropped them.

WorldEventsJson asks WorldGame.ReadEvents for at most 64 events. It filters out null items, items with no kind, and items with non-finite coordinates, then applies Take(64) so the output never exceeds 64. The `truncated` flag is computed only as reportedCount > gameEvents.Count, which compares the game's reported total with the list it handed back. The comment above the filter even says Take(64) is there for when the game returns more than it was asked for. In that case, though, the game's reported count usually equals the list length, so the flag says nothing was cut while the cap has dropped events. Take runs inside the same expression as the filter and its effect is never measured, which is the cause.

Two examples make this concrete. Suppose the game reports 80 and returns 80 valid events. Today 64 are written and truncated is false. After the fix, 64 are written and truncated is true. Suppose instead the game reports 80 and returns 64 valid events. Both versions write 64 with truncated true. Now suppose the game returns 70 items, 10 of which fail the filter, and reports 70. Both versions write 60 and report false, because nothing usable was left out.

My fix splits the query in two. The filter and projection first produce the full list of valid events, and the shown list is that list capped at 64. `truncated` then becomes true when either the reported count exceeds the returned count or the valid list is longer than the shown list. One alternative is to test gameEvents.Count > 64. I reject it because it would flag truncation when the extra items were all invalid and dropped by the filter. The existing comment states that filtered items never set the flag, and I keep that rule. Another option is Take(65) with a check on whether a 65th element exists, which avoids projecting surplus items. That saves little for a list the game was asked to keep to 64, so I choose the clearer two-list form.

The cost is that MapGrid.Label and the rounding now run for every valid returned item rather than stopping at 64. That only matters when the game ignores the limit. Output order, the filter rules, the 64 cap, world_size and the error paths stay as they are. I also rewrite the two comments so they describe the new flag, since the old "truncated compares the reported count with the list as returned" would otherwise be false.

A test should feed a fake WorldGame that returns 80 valid events with a reported count of 80 and assert 64 events with truncated true. It should also return 70 events, 10 of them with NaN x, with a reported count of 70, and assert 60 events with truncated false. The existing case of reported 80 and returned 64 should still give true.

@@ -335,8 +335,9 @@
                 throw new CommandError(qa.vg.aS(), qa.vg.Kr() + EvlatiaText.Clip(ex.Message, 160));
             }
             // Drops null items, items with no kind, and items whose x or z is NaN or infinite.
-            // Take(64) still caps the output if the game returns more than it was asked for.
-            List<MapEventDto> shownEvents = (from item in gameEvents
+            // The filter runs over everything the game returned, so the number of usable events
+            // is known before the cap is applied.
+            List<MapEventDto> validEvents = (from item in gameEvents
                                        where item != null && item.kind != null && item.kind.Length > 0 && !double.IsNaN(item.x) && !double.IsNaN(item.z) && !double.IsInfinity(item.x) && !double.IsInfinity(item.z)
                                        select new MapEventDto
                                        {
@@ -345,16 +346,19 @@
                                            z = RoundAwayFromZero(item.z, 1),
                                            g = MapGrid.Label(item.x, item.z, worldSize),
                                            st = item.state
-                                       }).Take(64).ToList();
-            // truncated compares the reported count with the list as returned, before filtering.
-            // If the game reports 80 and returns 64, it is true, but items dropped by the filter
-            // never set it. world_size is cast to long, dropping any fraction.
+                                       }).ToList();
+            // Caps the output at 64 even if the game returns more than it was asked for.
+            List<MapEventDto> shownEvents = validEvents.Take(64).ToList();
+            // truncated is true when the game reports more events than it returned, or when the
+            // cap leaves out usable events. If the game reports 80 and returns 64, it is true; if
+            // it returns 80 usable events, 64 are shown and it is true as well. Items dropped by
+            // the filter never set it. world_size is cast to long, dropping any fraction.
             return EvlatiaJson.Write(new
             {
                 t = now,
                 world_size = (long)worldSize,
                 events = shownEvents,
-                truncated = reportedCount > gameEvents.Count
+                truncated = reportedCount > gameEvents.Count || validEvents.Count > shownEvents.Count
             });
         }
 
